A calibration pass with very few taps produces a wrong result that silently overwrites the saved offset. If the player lands exactly one tap, the filtered mean comes out as 0 instead of that tap's offset, so the screen shows 0 ms and stores 0. If no tap registers at all, the pass also reports and stores 0 ms, which wipes out any previous calibration. A single tap should yield its own offset. A pass with no registered taps should say so and leave the stored audio or video offset as it was.

The end of each pass reduces the click list through FilteredMeanOffset. That method takes MeanOffset, then OffsetDeviation around it, and averages only the offsets that fall within one deviation of the mean. OffsetDeviation is a sample deviation: it returns 0 when no click has a nonzero HitTime, and otherwise returns Math.Sqrt(avg / (clicked - 1)).

With exactly one hit, clicked - 1 is zero. The mean of one value is that value, so the squared sum is exactly 0.0, and 0.0 / 0 is NaN. Math.Sqrt(NaN) is NaN, which FilteredMeanOffset then uses as v. Both comparisons, diff >= avg - v and diff <= avg + v, are false against NaN, so no offset passes the filter. clicked stays 0 and the method returns 0. Take one tap at 2.043 s for the 2.0 s click. The offset is about 0.043 s, but FilteredMeanOffset returns 0 and the end screen shows and stores 0 ms.

The cleanest fix is in OffsetDeviation itself. A sample deviation is undefined for fewer than two values, so I return 0 whenever clicked is below two. The existing zero-hit case merges into that guard. With one hit, v becomes 0 and the range collapses to [avg, avg]. The lone offset equals avg exactly, since it is divided by one, so it passes and the filtered mean becomes that offset. I prefer this over special-casing NaN in FilteredMeanOffset. NaN should not escape a statistics helper, and anything else that reads the deviation would get the same bad value. I'll also extend the doc comments on both methods to record the single-hit behaviour.

Zero hits is the second half. MeanOffset documents that it returns 0 when nothing was hit, FilteredMeanOffset does the same, and the program's tests probably rely on that for lists of unhit clicks, so the statistics should keep returning 0. The trouble is in the end screens. showAudioCalEndUI and showVideoCalEndUI print that 0 as a measured value and assign it to GameSettings.audioOffset or GameSettings.videoOffset. A player who taps nothing loses a good earlier calibration. Once both passes are confirmed, Settings.Commit makes that loss permanent.

To tell the cases apart, the UI needs a hit count. I'll add a small extension in LatencyStatistics that counts clicks using the same HitTime != 0 rule the other three methods use, so "hit" means the same thing everywhere. When the count is zero, each end screen says no taps were registered and the offset is unchanged, and it leaves the setting alone. Otherwise it behaves as before. I keep the existing prompt about green and red, so the AudioFinished and VideoFinished handling in Update still matches what the text offers. I also keep the order of side effects. In the audio screen the setting is still written before BeatSynthesizer.CloseStream, and the state change stays last. While there, the audio screen stops computing the rounded filtered mean twice and assigns the avg it already displays, as the video screen does.

Edge cases: two hits already worked, because each of the two offsets lies half the gap from the mean, inside the deviation of the gap divided by the square root of two. They are unchanged. Many hits are also unchanged, because the new guard only applies below two. A single negative offset, an early tap, now returns that negative value, and the existing CeilToInt rounding applies to it as before. A pass whose only taps matched no click leaves every HitTime at 0, so it counts as zero hits and takes the new path.

Tests should pin down a few cases. A list with one hit at offset 0.043 should give a FilteredMeanOffset of that offset, not 0. OffsetDeviation should be 0 rather than NaN for one hit. The existing missed-click lists should still give 0 from all three statistics. For the UI, a pass driven to the end with no presses should leave both stored offsets at their previous values.

Callers are unaffected otherwise. The Beat fields and the statistics method names stay as they are. The tests that build Beat lists with Time, HitTime and IsHit get the same results for every input with two or more hits.

@@ -208,10 +208,18 @@
     private void showAudioCalEndUI()
     {
         startText.gameObject.SetActive(true);
-        // Rounds up to whole ms, so a filtered mean of 0.0423 s shows 43.
-        int avg = Mathf.CeilToInt((float)Beats.FilteredMeanOffset() * 1000f);
-        startText.text = String.Format("Audio Cal: {0} ms\npress green to calibrate video, or red to try again!", avg);
-        GameSettings.audioOffset.CurrentValue = Mathf.CeilToInt((float)Beats.FilteredMeanOffset() * 1000f);
+        // With no registered taps there is no offset to measure, so the stored value is kept.
+        if (Beats.HitCount() == 0)
+        {
+            startText.text = "Audio Cal: no taps registered, offset unchanged\npress green to calibrate video, or red to try again!";
+        }
+        else
+        {
+            // Rounds up to whole ms, so a filtered mean of 0.0423 s shows 43.
+            int avg = Mathf.CeilToInt((float)Beats.FilteredMeanOffset() * 1000f);
+            startText.text = String.Format("Audio Cal: {0} ms\npress green to calibrate video, or red to try again!", avg);
+            GameSettings.audioOffset.CurrentValue = avg;
+        }
         // ResetAudioCue reopens the stream if the player retries.
         BeatSynthesizer.CloseStream();
         state = CalibrationPhase.AudioFinished;
@@ -220,9 +228,17 @@
     private void showVideoCalEndUI()
     {
         startText.gameObject.SetActive(true);
-        int avg = Mathf.CeilToInt((float)Beats.FilteredMeanOffset() * 1000f);
-        GameSettings.videoOffset.CurrentValue = avg;
-        startText.text = String.Format("Video Cal: {0} ms\npress green to return to the main menu, or red to try again!", avg);
+        // As in the audio pass, a pass with no registered taps keeps the stored value.
+        if (Beats.HitCount() == 0)
+        {
+            startText.text = "Video Cal: no taps registered, offset unchanged\npress green to return to the main menu, or red to try again!";
+        }
+        else
+        {
+            int avg = Mathf.CeilToInt((float)Beats.FilteredMeanOffset() * 1000f);
+            GameSettings.videoOffset.CurrentValue = avg;
+            startText.text = String.Format("Video Cal: {0} ms\npress green to return to the main menu, or red to try again!", avg);
+        }
         state = CalibrationPhase.VideoFinished;
     }
 
@@ -353,6 +369,20 @@
 public static class LatencyStatistics
 {
     /// <summary>
+    /// Counts the clicks with a nonzero HitTime, the same rule the offset statistics use.
+    /// </summary>
+    public static int HitCount(this List<Beat> beats)
+    {
+        int clicked = 0;
+        foreach (var click in beats)
+        {
+            if (click.HitTime != 0)
+                clicked++;
+        }
+        return clicked;
+    }
+
+    /// <summary>
     /// Averages HitTime minus Time over clicks with a nonzero HitTime, and returns 0 when none were
     /// hit.
     /// </summary>
@@ -378,7 +408,8 @@
 
     /// <summary>
     /// Sample standard deviation of those offsets around the given mean, dividing by the hit count
-    /// minus one.
+    /// minus one. With fewer than two hits the deviation is undefined and 0 is returned, so a
+    /// single hit yields a zero-width range around its own offset.
     /// </summary>
     public static double OffsetDeviation(this List<Beat> beats, double mean)
     {
@@ -394,7 +425,8 @@
             }
         }
 
-        if (clicked == 0)
+        // One hit would divide zero by zero and give NaN, which no offset passes in the filter.
+        if (clicked < 2)
             return 0;
 
         return Math.Sqrt(avg / (clicked - 1));
@@ -403,7 +435,8 @@
     /// <summary>
     /// Averages only the offsets within one standard deviation of the mean, so stray presses do not
     /// skew the result. For 0.04, 0.05, 0.06 and 0.20 s, the mean is 0.0875 and the deviation about
-    /// 0.074, giving a range of 0.013 to 0.162; 0.20 is dropped and the result is 0.05.
+    /// 0.074, giving a range of 0.013 to 0.162; 0.20 is dropped and the result is 0.05. A single
+    /// hit returns its own offset.
     /// </summary>
     public static double FilteredMeanOffset(this List<Beat> beats)
     {
